The side menu's construction repeats the same item-building expression five times. It also reads stored application properties three times, each with its own mix of key checks and string conversion. Make this logic shorter and uniform without changing which entries or labels appear.

Today the constructor builds each of the five menu entries with a full `new HomeMenuItem { Id = ..., Title = viewModel.Resources[...] }` initializer. The only things that differ are the menu id and the resource key, so a new entry or a renamed key means copying that whole expression again. The stored-property reads are also inconsistent. "registration" is checked with `ContainsKey` and then indexed and converted with `ToString()`. "login" and "name" use `TryGetValue` into `object` locals that are pre-set to `""` and converted at the point of use. All three do the same thing: report whether the key exists and, if so, give its text.

I want two small private helpers. One builds a menu item from an id and a resource key. The other tries to read a stored property as text and returns false when the key is absent. I considered a helper that returns the text or null on its own. But the registration rule separates "key missing" (keep the entry) from "key present but empty" (remove it), so the try-pattern keeps that distinction explicit. It is the same shape the login code already uses.

Behaviour must stay identical. The helper calls `ToString()` on the stored value only when the key exists, as the present code does, so a stored null still fails the way it does now. The name is still read only inside the login branch, and the nesting comments stay true. The list order and the removal of the `EditKm` entry stay the same. `viewModel` is assigned before the list is built, so the item helper can read its resources. No caller is affected: `MainPage` still just calls `new MenuPage()`, and the page still signs in to the same screen.

Some examples. With "registration" stored as "", both versions drop the mileage-edit entry and show four items. With "registration" absent, both keep all five. With "login" stored as "a@b" and no "name", both set `lblEmail` to "a@b" and leave `LblName` untouched. A test should pin the item count for these cases and the label texts.

@@ -32,29 +32,30 @@
             viewModel = new HomePageViewModel();
             menuItems = new List<HomeMenuItem>
             {
-                new HomeMenuItem {Id = MenuItemType.HomePage,Title= viewModel.Resources["MENU_HOMEPAGE"]},
-                new HomeMenuItem {Id = MenuItemType.ListCost,Title= viewModel.Resources["MENU_CHARGE"] },
-                new HomeMenuItem {Id = MenuItemType.MileageCost,Title= viewModel.Resources["MENU_MILEAGECOST"]  },
-                new HomeMenuItem {Id = MenuItemType.EditKm,Title= viewModel.Resources["MENU_MILEAGE"]},
-                new HomeMenuItem {Id = MenuItemType.RoadMap,Title= viewModel.Resources["MENU_ROADMAP"] }
+                CreateMenuItem(MenuItemType.HomePage, "MENU_HOMEPAGE"),
+                CreateMenuItem(MenuItemType.ListCost, "MENU_CHARGE"),
+                CreateMenuItem(MenuItemType.MileageCost, "MENU_MILEAGECOST"),
+                CreateMenuItem(MenuItemType.EditKm, "MENU_MILEAGE"),
+                CreateMenuItem(MenuItemType.RoadMap, "MENU_ROADMAP")
             };
             // A missing "registration" key keeps the entry; only a present key whose value prints
             // as empty removes it.
-            if (Application.Current.Properties.ContainsKey("registration") && string.IsNullOrEmpty(Application.Current.Properties["registration"].ToString()))
+            string registration;
+            if (TryGetStoredText("registration", out registration) && string.IsNullOrEmpty(registration))
             {
                 menuItems.Remove(menuItems.FirstOrDefault(a => a.Id == MenuItemType.EditKm));
             }
-            object login = "";
-            object name = "";
+            string login;
+            string name;
 
-            if (Application.Current.Properties.TryGetValue("login", out login))
+            if (TryGetStoredText("login", out login))
             {
-                lblEmail.Text = login.ToString();
+                lblEmail.Text = login;
                 // The name is read only when a login exists, so a stored name alone is never
                 // shown.
-                if (Application.Current.Properties.TryGetValue("name", out name))
+                if (TryGetStoredText("name", out name))
                 {
-                    LblName.Text = name.ToString();
+                    LblName.Text = name;
                 }
             }
             ListViewMenu.ItemsSource = menuItems;
@@ -69,5 +70,26 @@
                 await RootPage.NavigateFromMenu(id);
             };
         }
+
+        HomeMenuItem CreateMenuItem(MenuItemType id, string resourceKey)
+        {
+            return new HomeMenuItem { Id = id, Title = viewModel.Resources[resourceKey] };
+        }
+
+        /// <summary>
+        /// Reads a value stored in the application properties as text; returns false when the key
+        /// is absent.
+        /// </summary>
+        static bool TryGetStoredText(string key, out string text)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value))
+            {
+                text = value.ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
     }
 }
